The survey tests run each case on a single freshly inserted user, so nothing would notice if completing or deferring a survey, or marking a discoverability message as seen, also changed another user's state. Please cover this: one user's action must leave a second user's survey offer and last-seen date as they were. Otherwise a leak between users would silently suppress surveys or falsify dates.

The header comment states the habit of this class: each test works on a freshly inserted user, so that tests don't see each other's rows. That isolation is good for the tests, but it also hides a kind of fault. If completing, deferring or marking a message as seen wrote to more rows than the caller's, a test that only reads back its own user would still pass. A later test would probably miss it too, because its user is inserted after the damage and should start out due.

So the second user has to exist before the action runs and be read after it. For surveys I use three users in one test: one completes, one defers, and a bystander does nothing. I ask for the bystander's offer after each action and not only at the end, so that a failure says which of the two calls leaked. Suppose a deferral moved the next date of everybody: the bystander would get an empty string where Latest is expected, and the test fails. I also check that the acting user gets the empty string, since otherwise the test could pass with calls that do nothing. The neighbouring case with id -12345 stays as it is; it covers a user who does not exist, which is a different question.

For messages, the existing checks at the end expect features 7 and 5 in that order and a later date on the second entry, all for one user. The useful new situation is two users who share the same feature number. With feature 5 already seen by the other user, a lookup that matched on the feature alone would take the update path and never insert a row for the acting user, and Single would throw. An update that matched on the feature alone would renew the other user's date instead. Calling twice for the acting user should exercise both the insert and the update.

Timing matters for the date comparison. Two calls in quick succession give nearly equal dates, so I move the other user's stored date back a day first and read it back as the reference. A wrong renewal then differs by about a day, say today against yesterday at the same time, while a correct run returns exactly the value read before. Both values come from the same query, so I can compare them for equality without a tolerance window.

I prefer separate tests to extra users inside the existing ones, because the names then say what broke and the present checks keep their meaning. The header comment needs a small correction, since a test may now insert several users. I only use calls that this class probably relies on already, and I assume that each inserted user gets its own id. No production behaviour changes; if one of the new checks fails, the fault is in the code under test.

@@ -1,6 +1,6 @@
 /*
  * Drives the survey and discoverability calls against the configuration database, with each test
- * on a freshly inserted user so tests don't see each other's rows. GetLatestSurveyForUser answers
+ * on freshly inserted users so tests don't see each other's rows. GetLatestSurveyForUser answers
  * with a survey address, or an empty string when nothing is to be offered; completing or deferring
  * then changes that answer.
  */
@@ -52,6 +52,23 @@
         }
 
         [Fact]
+        public void CompletingOrDeferringLeavesOtherUsersOffersAlone()
+        {
+            int completing = ConfigDb.NewUser();
+            int deferring = ConfigDb.NewUser();
+            // Inserted before either call, so a write that reaches too many rows would hit this user.
+            int bystander = ConfigDb.NewUser();
+
+            SurveyManager.CompleteSurvey(completing, Latest);
+            Assert.Equal(string.Empty, SurveyManager.GetLatestSurveyForUser(completing));
+            Assert.Equal(Latest, SurveyManager.GetLatestSurveyForUser(bystander));
+
+            SurveyManager.DeferSurvey(deferring);
+            Assert.Equal(string.Empty, SurveyManager.GetLatestSurveyForUser(deferring));
+            Assert.Equal(Latest, SurveyManager.GetLatestSurveyForUser(bystander));
+        }
+
+        [Fact]
         public void UnknownUserIsOfferedNothing()
         {
             // No user has id -12345, so the answer is the empty string rather than an error.
@@ -99,5 +116,23 @@
             Assert.Equal(new[] { 7, 5 }, messages.Select(m => m.UndiscoveredFeature));
             Assert.True(messages[1].LastSeenDate > first.LastSeenDate);
         }
+
+        [Fact]
+        public void SeenMessageLeavesAnotherUsersRowForTheSameFeatureAlone()
+        {
+            int user = ConfigDb.NewUser();
+            int other = ConfigDb.NewUser();
+            DiscoverabilityMessage.SetDiscoverabilityMessageSeen(other, 5);
+            // A day back, so that a date wrongly renewed for the other user stands out.
+            ConfigDb.Scalar("UPDATE tblDiscoverabilityMessage SET LastSeenDate = LastSeenDate - interval '1 day' WHERE UserID = @p0", other);
+            DateTime before = DiscoverabilityMessage.GetMessagesForUser(other).Single().LastSeenDate;
+
+            // The first call has to insert the user's own row, the second to update it.
+            DiscoverabilityMessage.SetDiscoverabilityMessageSeen(user, 5);
+            DiscoverabilityMessage.SetDiscoverabilityMessageSeen(user, 5);
+
+            Assert.Equal(5, DiscoverabilityMessage.GetMessagesForUser(user).Single().UndiscoveredFeature);
+            Assert.Equal(before, DiscoverabilityMessage.GetMessagesForUser(other).Single().LastSeenDate);
+        }
     }
 }
